On Android the hardware back key does nothing on the title menu. Once the options, extras, reset-confirmation or checkpoint popup is open, the only way out is to find and touch its on-screen back or cancel button. Players expect the back key to close the popup they are looking at. Pressing back while the reset confirmation is open should behave like cancel, never like OK. The behaviour should be on by default but possible to switch off per scene in the inspector. Presses during a fade or on the bare main menu should be left alone.

The menu's popups all close through one path. Every back and cancel button is wired to OnTouchDownBack, which plays a short scale bounce and calls hidePopup when it completes. hidePopup hides whichever panels are visible, clears the confirmation text, and sets m_state to ST_FADE_OUT. Update then lowers m_alphaPopup by ALPHA_SPEED times the frame time until it reaches 0 and returns to ST_NONE. Nothing in Update reads input, so the device back key has no effect anywhere in the menu. In Unity the Android back key arrives as KeyCode.Escape, which is also the natural key to try in the editor.

The cause is simply that input is only taken through the UI buttons. To fix it I want a back-key press to reach the same hidePopup call the buttons reach, without going through a button. I considered finding the visible back button and invoking OnTouchDownBack on it. That would need a reference to each panel's back or cancel button, and those are currently locals in Start. It would also play a bounce on a button the player never touched. Calling hidePopup directly is simpler and puts the press on exactly the same closing logic. The cancel button on the confirm panel is also wired to OnTouchDownBack, so the back key there cancels. It never clears storage, which is what the task asks for.

The key must only act when a popup is fully open. The popup-open states are ST_EXTRAS, ST_OPTIONS, ST_CONFIRM_CLEAR and ST_CHECKPOINT. Update's ST_FADE_IN case sets m_state to one of these only when the alpha reaches 1, and it shows the panel in the same step. I will add a small isPopupOpen helper that tests m_state against those four constants. Pressing back during ST_FADE_IN, when no panel is visible yet, is ignored. Pressing back during ST_FADE_OUT is also ignored, as is pressing it in ST_NONE on the main menu. I deliberately do not quit the application from ST_NONE. The task asks only for popup closing, and quitting is a separate decision.

For the inspector option I add a public bool, backKeyClosesPopup, defaulting to true. A public field is how this class already exposes its settings, such as sndClick, sndStart and voice. Scenes that already contain the component will pick up the default.

The new handleBackKey method checks the option first. It then checks Input.GetKeyDown(KeyCode.Escape), so one press acts once and a held key does nothing more. Last it checks isPopupOpen before calling hidePopup. A UI button plays its touchDownSound itself, but a key press has no button behind it. So the handler plays sndClick through audio.PlayOneShot, the same call Update already uses for the voice line. It plays only when Game.soundEnabled is true and the clip is assigned, which keeps it in step with the muting the options panel manages.

Update calls handleBackKey after the title clip handling and before the switch on m_state. Placing it before the switch means that, when the key closes a popup, the fade-out case runs in that same frame and starts lowering the alpha immediately. I will also reword the summary on Update, which currently says it drives the title clip and then the fade state machine. That summary would be incomplete once the key check runs between the two. The comments on hidePopup and the popup-open constants stay true as written.

Here is one example. Suppose the options popup is open, with m_state equal to ST_OPTIONS and m_alphaPopup equal to 1, and the player presses back with a deltaTime of 0.1. Today nothing happens and the popup stays. With the change, hidePopup hides the options panel and sets ST_FADE_OUT. The switch then takes the alpha to 0.7 in that frame. It falls to 0.4 and then 0.1 over the next frames. On the fourth frame it reaches -0.2, which is clamped to 0, and m_state becomes ST_NONE, so the main buttons respond again.

Here is a second example. The player touches extras, the bounce completes, and m_state is ST_FADE_IN with m_alphaPopup at 0.6. A back press now finds isPopupOpen false and is dropped. The alpha goes on to 0.9, then clamps to 1, and the extras panel appears as it does today. That avoids cutting a fade-in short before its panel ever appears.

One interaction needs care. A button inside a popup may have a bounce in flight when the key closes the popup, for example OK on the confirm panel. Its onComplete still runs, and it will call hidePopup a second time. That second call finds every panel hidden and sets ST_FADE_OUT again. If the first fade-out has already finished, the fade-out case subtracts from an alpha of 0, clamps straight back to 0 and returns to ST_NONE. The second call is harmless. Storage has already been cleared by the time the key could act, because onTouchDownOkClear clears it before starting its bounce. The in-popup buttons for credits, about and the others will still load their scenes when their bounce ends. That matches what would happen today if the player touched back right after them.

A test should pin down four cases. First, pressing Escape in each of the four popup states hides that popup and moves to ST_FADE_OUT. Second, presses in ST_NONE, ST_FADE_IN and ST_FADE_OUT leave m_state unchanged. Third, with backKeyClosesPopup set to false, nothing changes in any state. Fourth, on the confirm panel the stored data is untouched after a back press, and the confirmation text is emptied along with the panel.

@@ -29,6 +29,13 @@
 	public AudioClip sndStart ;
 
 	public UIManager uiManager;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor and on desktop) closes whichever popup
+	/// is open, as its back or cancel button would. It is ignored while a fade runs and on the main
+	/// menu itself.
+	/// </summary>
+	public bool backKeyClosesPopup = true;
 	/// <summary>
 	/// ST_FADE_IN and ST_FADE_OUT are the only states Update animates. ST_NONE is idle, and
 	/// main-menu buttons respond only in it.
@@ -804,6 +811,18 @@
 	}
 
 	/// <summary>
+	/// True once a popup panel is fully shown, that is while m_state holds one of the popup-open
+	/// states. The fade states and ST_NONE give false.
+	/// </summary>
+	bool isPopupOpen()
+	{
+		return m_state == ST_EXTRAS
+			|| m_state == ST_OPTIONS
+			|| m_state == ST_CONFIRM_CLEAR
+			|| m_state == ST_CHECKPOINT;
+	}
+
+	/// <summary>
 	/// Hides every open panel and starts the fade-out. It does not check m_state, so it works from
 	/// any popup state.
 	/// </summary>
@@ -842,6 +861,29 @@
 		};
 	}
 	
+	/// <summary>
+	/// Closes the open popup when the back key is pressed, without a button bounce. It plays the
+	/// click sound itself, since no button touch is involved, and does nothing unless a popup is
+	/// fully open, so a press during a fade or on the main menu is ignored. On the confirm panel
+	/// this acts as cancel.
+	/// </summary>
+	void handleBackKey()
+	{
+		if(!backKeyClosesPopup)
+			return;
+
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if(!isPopupOpen())
+			return;
+
+		if(Game.soundEnabled && sndClick != null)
+			audio.PlayOneShot(sndClick);
+
+		hidePopup();
+	}
+
 	/// <summary>
 	/// After the bounce, it swaps the visible button and enables sound and UI sounds.
 	/// </summary>
@@ -918,7 +960,8 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame. It drives the title clip first, then the overlay fade state machine.
+	/// Runs every frame. It drives the title clip first, then checks the back key, then runs the
+	/// overlay fade state machine, so a popup closed by the key starts fading out in the same frame.
 	/// </summary>
 	public void Update()
 	{
@@ -934,6 +977,8 @@
 			m_clip.animation.Play("stand");
 		}
 		
+		handleBackKey();
+
 		switch(m_state)
 		{
 		case ST_FADE_IN:
